The scan test always scans exactly twice and then checks only what the list shows after the second scan. A single scan is never checked on its own, so a fault that the rescan happens to mask goes unnoticed. The count box and the progress bar are also checked only at the end. Nothing ties the second scan's list to the first one, and a third scan is never tried. The test should be able to run one, two or three scans in a row. After every scan it should check the listed devices, the shown count and the progress, and rescans must list the same devices as the first scan.

The scan test today is a single Fact named ScanListsEachAnsweringDeviceOnceAfterTwoScans. It clicks btScanNetwork from Shown and listens on tbIpCount.TextChanged. From there it queues work with BeginInvoke so the rows are read only after the click handler has returned. A counter, scans, decides what the queued work does. On the first pass it clears the box and clicks again. On the second pass it copies the rows, the count text and the progress bar value into locals and closes the form. The assertions then check that the three stand-in devices each appear once, that the count matches the number of rows, and that the bar stands at 255.

The weakness is that everything is observed at one moment only, after the second scan. If the first scan listed a device twice and the form's rescan logic tidied it up, the test would pass. If the first scan left the count box out of step with the list and the second corrected it, the test would pass too. The same goes for a first scan that stopped short of the full progress. The test is also fixed at two scans. A form that copes with one rescan but adds duplicates on the third would never be caught. Nothing compares the two scans either, so a rescan that dropped or invented a device is checked only against the three expected names. It is not checked against what the first scan actually found.

What I want is one test body that takes the number of scans as a parameter and records what the form shows after each of them. The parameter is what lets the test run one, two or three scans in a row. xUnit already gives the file Fact and Assert without an explicit using. Theory and InlineData come from the same namespace, so a Theory with InlineData of 1, 2 and 3 fits without new imports. The method is renamed to ScanListsEachAnsweringDeviceOnce, because "AfterTwoScans" would be false for two of the three cases. Test method names are not referenced by other code, so the rename is safe.

The locals change from a counter and three single values to three lists: the rows per scan, the count text per scan and the progress value per scan. They use collection expressions, as the file already does for arrays. The count of finished scans is then simply the length of rowsPerScan, so the separate scans counter goes away. The queued work records first and decides second. It reads the rows, the count text and the bar value. If fewer than scanCount scans are recorded, it clears the box and clicks again as before. Otherwise it closes the form. Clearing the box still raises TextChanged with empty text, and the early return on empty text still keeps that from counting as a scan. Only the comment there needs "before the second scan" widened to "before each later scan".

The row text is built as item.Text plus a space plus SubItems[1].Text, and it is now needed on every pass. I move that projection into a small private static helper, ListedRows, next to the existing Row helper. The header comment already says the export test reads the workbook with Row. I extend that sentence to say the scan test reads the list with ListedRows after each of a chosen number of scans, so the comment stays true.

The assertions become a loop over the recorded scans, preceded by a check that exactly scanCount scans were recorded. That check matters. If the form stopped raising TextChanged after some rescan, the test would hang rather than pass. But if the queued work were somehow reached fewer times than asked, the loop would otherwise quietly check fewer scans than the case claims. Inside the loop each scan gets the three Assert.Single checks, the count check against that scan's own row count, and the 255 check on that scan's progress value. The comment about Assert.Single passing only when exactly one row equals the value moves into the loop with the checks it describes.

The new check is the comparison against the first scan. The order in which devices answer may differ between scans, and the form may insert rows as answers arrive, so comparing lists in order would make the test flaky for no good reason. I sort both sides with StringComparer.Ordinal and compare the sorted arrays. For index 0 this compares the first scan with itself, which is harmless and keeps the loop uniform. I call ToArray on the sorted rows so both arguments are string arrays. That is the same shape the export test already passes to Assert.Equal.

Take scanCount of 1. Today no case runs a single scan. With the new lines the first TextChanged with non-empty text queues the work once. It records, say, the rows "10.20.30.1 router.lan", "10.20.30.5 printer.lan" and "10.20.30.20 nas.lan", the count "3" and the progress 255. Since one scan is recorded and one was asked for, it closes the form. The loop then checks that single scan alone, and any duplicate from the first scan now fails the test directly.

Take scanCount of 3. Today the test would stop after two scans. With the new lines the first two passes record and click again, and the third records and closes. If the third scan appended the devices a second time, its rows would hold "10.20.30.1 router.lan" twice and Assert.Single would fail for index 2. Its row count would also be 6 against the first scan's 3, so the sorted comparison would fail as well. If the form's count box said "3" while the list held six rows, the count check for that index would catch it too.

One alternative the code suggests is to keep the Fact and simply raise the fixed count inside the handler from two to three. That would still only check the last scan. A failure would also not say whether one, two or three scans were needed to trigger it, while separate theory cases report that on their own. Another option is to snapshot only the first and last scans. But the middle scans are exactly where a counting or deduplication fault would show first, and recording every scan costs nothing.

Reading the progress bar after every scan instead of only at the end is a real sharpening, and I should be sure it is fair. The form probably sets the bar to its maximum when a scan completes, since the old test expected 255 after a completed second scan. If a scan finishes, the bar should read 255 whether or not another scan follows. If the form instead only reaches 255 cumulatively across scans, the single-scan case will expose that. That is the kind of fault this work is meant to surface.

Edge cases in the message flow stay as they were. Each click still happens inside the queued work on the loop thread, never inside TextChanged itself. Each record is still taken after the click handler has returned, because BeginInvoke defers it. The form is still closed from the queued work, and the assertions still run after Application.Run returns. Test parallelization stays off for the assembly, so the three theory cases run one after another, each on a fresh Form1 with its own Application.Run, just as the export test does.

The other tests are untouched: the start test, the export test and Row keep their checks. Every check the scan test made before is still made, now for every scan instead of only the last one. So the test only gets stricter, and the one new comparison with the first scan adds coverage without loosening anything.

@@ -3,6 +3,7 @@
  * shows. Tests that need events start the form with Application.Run and act from Shown,
  * BeginInvoke or a Forms timer, so every step runs on the message loop thread. Handlers copy
  * results into locals and close the form, and the assertions run once the loop has ended. The
+ * scan test reads the list with ListedRows after each of a chosen number of scans, and the
  * export test reads the saved workbook back through EPPlus with Row.
  */
 using OfficeOpenXml;
@@ -37,22 +38,27 @@
             Assert.Equal("10.20.30.1", Find<TextBox>(form, "tbDNS").Text);
         }
 
-        [Fact]
-        public void ScanListsEachAnsweringDeviceOnceAfterTwoScans()
+        // One scan checks the plain listing; two and three check that each rescan adds no
+        // duplicate rows and lists the same devices as the first scan.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ScanListsEachAnsweringDeviceOnce(int scanCount)
         {
             Form1 form = new();
             Button scan = Find<Button>(form, "btScanNetwork");
             TextBox ipCount = Find<TextBox>(form, "tbIpCount");
             ListView list = Find<ListView>(form, "listView1");
-            int scans = 0;
-            string[] rows = [];
-            string countShown = "";
-            int progress = 0;
+            // One entry per finished scan, in the order the scans ran.
+            List<string[]> rowsPerScan = [];
+            List<string> countsShown = [];
+            List<int> progressPerScan = [];
 
             // tbIpCount is set before the rows are added: read them once the click handler has returned.
             ipCount.TextChanged += (sender, e) =>
             {
-                // Clearing the box before the second scan also raises this event; returning on
+                // Clearing the box before each later scan also raises this event; returning on
                 // empty text keeps that clear from counting as a scan.
                 if (ipCount.Text == "")
                 {
@@ -62,29 +68,39 @@
                 // is in the list.
                 form.BeginInvoke(new Action(() =>
                 {
-                    // The first finished scan starts a second one, so the assertions below check
-                    // that rescanning adds no duplicate rows.
-                    if (++scans == 1)
+                    // Every finished scan is recorded; until scanCount scans have run, the box is
+                    // cleared and the next scan started, so the assertions below can compare the
+                    // scans and check that rescanning adds no duplicate rows.
+                    rowsPerScan.Add(ListedRows(list));
+                    countsShown.Add(ipCount.Text);
+                    progressPerScan.Add(Find<ProgressBar>(form, "progressBar1").Value);
+                    if (rowsPerScan.Count < scanCount)
                     {
                         ipCount.Text = "";
                         scan.PerformClick();
                         return;
                     }
-                    rows = list.Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text).ToArray();
-                    countShown = ipCount.Text;
-                    progress = Find<ProgressBar>(form, "progressBar1").Value;
                     form.Close();
                 }));
             };
             form.Shown += (sender, e) => scan.PerformClick();
             Application.Run(form);
 
-            // Assert.Single with a value passes only if exactly one row equals it.
-            Assert.Single(rows, "10.20.30.1 router.lan");
-            Assert.Single(rows, "10.20.30.5 printer.lan");
-            Assert.Single(rows, "10.20.30.20 nas.lan");
-            Assert.Equal(rows.Length.ToString(), countShown);
-            Assert.Equal(255, progress);
+            Assert.Equal(scanCount, rowsPerScan.Count);
+            string[] firstScan = rowsPerScan[0].OrderBy(row => row, StringComparer.Ordinal).ToArray();
+            for (int index = 0; index < scanCount; index++)
+            {
+                string[] rows = rowsPerScan[index];
+                // Assert.Single with a value passes only if exactly one row equals it.
+                Assert.Single(rows, "10.20.30.1 router.lan");
+                Assert.Single(rows, "10.20.30.5 printer.lan");
+                Assert.Single(rows, "10.20.30.20 nas.lan");
+                Assert.Equal(rows.Length.ToString(), countsShown[index]);
+                Assert.Equal(255, progressPerScan[index]);
+                // A rescan lists the same devices as the first scan, whatever order the answers
+                // came back in.
+                Assert.Equal(firstScan, rows.OrderBy(row => row, StringComparer.Ordinal).ToArray());
+            }
         }
 
         [Fact]
@@ -151,5 +167,11 @@
         {
             return [.. Enumerable.Range(1, 3).Select(column => sheet.Cells[row, column].Text)];
         }
+
+        private static string[] ListedRows(ListView list)
+        {
+            // Each row as its address and host name, the first two columns of the list.
+            return [.. list.Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text)];
+        }
     }
 }
